The source picker sheet has two gaps. When the user closes it without choosing, by back press, swipe down or tap outside, the calling screen is never told. It cannot reset a waiting state or react to the abandoned choice. Also, nothing stops a quick second tap, on the same button or the other one, from running a source action again after the first tap already dismissed the sheet. That can launch the camera or file picker twice. The sheet should accept exactly one choice. Callers should optionally learn about a cancellation, and existing two-action callers must keep working unchanged.

Today the fragment stores two actions from its constructor, one for the document source and one for the camera source. In OnResume it attaches a click handler to each button. Each handler calls Dismiss() and then invokes its action. Neither handler checks whether a choice has already been made. Nothing disables the buttons once one has been tapped. The caller's only link to the sheet is those two actions. If the user closes the sheet without choosing, nothing reaches the caller at all.

The first gap is the missing cancel signal. A bottom sheet can be closed without a choice in three ways: back press, swipe down, or tap outside. The dialog treats all three as a cancel, and DialogFragment forwards a cancel to its own OnCancel. Overriding OnCancel is the natural hook. It fires only for user cancellation and not for a plain Dismiss(). A dismissal after a choice therefore does not look like a cancel. I still guard it with a flag so the two outcomes can never both be reported.

To pass the cancel callback in, I add a third constructor parameter, cancelledAction, with a default of null. The two known callers construct the sheet with two actions, in the onboarding documents activity and the documents fragment. With a defaulted parameter both keep compiling. They also get exactly what they get today, because a null cancel action is invoked through the null-conditional operator and does nothing.

I considered a separate setter or an event for cancellation. That would add a second way to configure the sheet next to the constructor, which is the only configuration path this class has. An optional constructor argument keeps everything the sheet needs in one place. The doc comment on the constructor currently says both actions are invoked without a null check. That stays true for the document and camera actions. The comment has to be rewritten so it doesn't read as if the new cancel action is also required.

The second gap is the repeated choice. Both handlers repeat the same two steps: dismiss, then invoke. I collapse them into a single private method, ChooseSource, that takes the action to run. It checks a _sourceChosen flag and returns early if a choice was already made. Otherwise it sets the flag, disables both buttons, dismisses the sheet and invokes the action. The comment explaining why dismissal comes first moves with that code.

Disabling the buttons is belt-and-braces. The flag alone is enough for correctness. Disabled buttons also stop the ripple and give the user visual feedback during the short moment before the window goes away. The order inside ChooseSource matters. The flag is set before Dismiss() and before the action runs. If the action itself triggers anything that ends up in OnCancel or in another click, the sheet already counts as chosen.

Here is a concrete case: a user double-taps the document button quickly. Under the present handlers, each tap that reaches the handler calls Dismiss() and then _documentAction(). Dismiss() becomes a no-op the second time, but the action runs twice, so the file picker can be started twice. Under the new lines, the first tap sets _sourceChosen to true and runs _documentAction once. The second tap hits the early return in ChooseSource. The same holds for a camera tap followed by a document tap. Only the camera action runs, and the document action never does.

Here is a second case: a caller passes a cancel action, and the user swipes the sheet away. Today the caller hears nothing. With the change, OnCancel runs, _sourceChosen is false, and the cancel action runs exactly once. If the user instead picks the camera, Dismiss() does not route through OnCancel. Even if a cancel somehow followed, the flag would suppress it, so the caller sees the camera action and nothing else.

The flag needs a reset point. SetupDialog is where the layout is freshly inflated and the buttons are injected, so the buttons start out enabled there anyway. Resetting _sourceChosen to false at the same spot keeps the flag consistent with the buttons. This matters if the same instance is ever shown again after being dismissed. The existing callers probably create a new instance each time, but the sheet should not depend on that. OnResume can run more than once while the sheet is visible, and it attaches its handlers again each time. Both handlers now funnel through the same guard, so that does not weaken the single-choice rule.

Beyond that, the header comment at the top of the file has to change. It says each click dismisses the sheet and runs its action, which is no longer true for a second click. It also needs to mention the cancel path. Localize and the injected properties stay as they are. IDialogInterface comes from Android.Content, which the file already imports, so no new using is needed.

A test should pin down three things. A single tap on either button runs its action once and never the cancel action. A second tap, on either button, runs nothing further. A cancel with no prior choice runs the cancel action once, and constructing the sheet with only two actions and cancelling it throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Bottom sheet that offers two sources, taking a photo or picking a file, each mapped to an action
  * the caller passes in. The layout is inflated and localized in SetupDialog, and the click
- * handlers are attached in OnResume, after the views exist. Each click dismisses the sheet first
- * and then runs its action.
+ * handlers are attached in OnResume, after the views exist. The first click dismisses the sheet
+ * and then runs its action; later clicks are ignored. If the user closes the sheet without
+ * choosing, by back press, swipe or tap outside, the optional cancel action runs instead.
  */
 using System;
 using Android.App;
@@ -37,6 +38,8 @@
     {
         private Action _documentAction;
         private Action _cameraAction;
+        private Action _cancelAction;
+        private bool _sourceChosen;
         private ViewGroup _view;
         [InjectView(Resource.Id.cameraButton)]
         private Button CameraButton { get; set; }
@@ -44,13 +47,15 @@
         private Button DocumentButton { get; set; }
 
         /// <summary>
-        /// Both actions are stored as given and invoked without a null check, so callers need to
-        /// supply both.
+        /// The document and camera actions are stored as given and invoked without a null check, so
+        /// callers need to supply both. The cancel action is optional and runs only when the sheet
+        /// is closed without a source being chosen.
         /// </summary>
-        public SourcePickerFragment(Action documentClickedAction, Action cameraClickedAction)
+        public SourcePickerFragment(Action documentClickedAction, Action cameraClickedAction, Action cancelledAction = null)
         {
             _documentAction = documentClickedAction;
             _cameraAction = cameraClickedAction;
+            _cancelAction = cancelledAction;
         }
 
         public override void SetupDialog(Dialog dialog, int style)
@@ -58,6 +63,8 @@
             base.SetupDialog(dialog, style);
             var view = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.fragment_source_picker, null);
             _view = (ViewGroup)view;
+            // A freshly inflated sheet starts with enabled buttons, so it also starts unchosen.
+            _sourceChosen = false;
             // Injects the buttons before Localize reads them.
             Cheeseknife.Inject(this, _view);
             Localize();
@@ -73,19 +80,37 @@
         public override void OnResume()
         {
             base.OnResume();
-            DocumentButton.OnClick(this, (sender, args) =>
+            DocumentButton.OnClick(this, (sender, args) => ChooseSource(_documentAction));
+            CameraButton.OnClick(this, (sender, args) => ChooseSource(_cameraAction));
+        }
+
+        private void ChooseSource(Action sourceAction)
+        {
+            // A second tap can arrive before the dismissal has taken effect; only the first one
+            // counts, so the chosen action never runs twice and the other one never runs at all.
+            if (_sourceChosen)
             {
-                // Dismissing before invoking closes the sheet ahead of whatever the action opens
-                // next.
-                Dismiss();
-                _documentAction();
-            });
+                return;
+            }
+            _sourceChosen = true;
+            CameraButton.Enabled = false;
+            DocumentButton.Enabled = false;
 
-            CameraButton.OnClick(this, (sender, args) =>
+            // Dismissing before invoking closes the sheet ahead of whatever the action opens
+            // next.
+            Dismiss();
+            sourceAction();
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Dismiss() after a choice does not cancel the dialog, but the flag also keeps a late
+            // cancel from reporting a sheet that already produced a source.
+            if (!_sourceChosen)
             {
-                Dismiss();
-                _cameraAction();
-            });
+                _cancelAction?.Invoke();
+            }
         }
     }
 }
